The profiler log has one line for each timed section call, so a section that runs many times leaves many lines and no overall cost. Adding them up by hand does not help either, because each is cut to whole milliseconds and very short calls read as zero. After the recorded lines, the log should end with a summary giving each section name's total time, number of finished calls, average and longest call, with the largest total first. Calls never ended should be counted separately. The existing lines must keep their text and order, and a log without sections should stay as it is.

Exit walks the recorded entries in order and writes one line for each through Write. That gives a faithful timeline, but it does not answer the question people usually bring to a profiler: which section costs the most overall. If a section is entered hundreds of times, its cost is scattered over hundreds of lines, and whoever reads the log has to search for the name and add the numbers up.

Adding them up also gives a wrong answer. End stores data.stopwatch.ElapsedMilliseconds in data.milisecond, which is a long, so the fraction of each call is dropped before anything is written. Write then divides by 1000.0 and prints four decimals, so the last digit looks more precise than it is. For a section that takes less than a millisecond, every line reads zero however often it runs.

Take a section named load that runs three times, for 120.4, 80.7 and 200.2 milliseconds. Today its lines show 0.1200, 0.0800 and 0.2000 seconds, and nothing states a total. With the summary, those three lines stay as they are and one more follows at the end: a total of 0.4013, three calls, an average of 0.1338 and a longest call of 0.2002. Adding the printed lines by hand would give 0.4000.

The short case shows the gap better. A section that runs a thousand times at 0.6 milliseconds a call leaves a thousand lines reading 0.0000 today, and their sum is zero. The summary line reads 0.6000 in total with an average of 0.0006. That is the kind of hot spot a profiler ought to reveal, and the present log hides it completely.

So the summary must not be built from data.milisecond. Each Data already has a stopwatch field, and End stops that stopwatch without discarding it, so the full measurement is still available when the log is written. I read stopwatch.Elapsed there and add up TimeSpan values. I leave data.milisecond alone, because the recorded lines depend on it and have to print as they do now.

The other obvious design is to keep running totals and update them in Begin and End. I prefer to collect everything in Exit. The entries already hold what is needed, and extra lookups in Begin and End would be charged to whatever enclosing section is being timed. Doing the work after mainWatch has stopped keeps the measuring calls as light as they are, apart from one field assignment in Begin that happens before the section's stopwatch is created.

The grouping key needs some care. The message field holds the label and the caller's text joined together, so grouping on it would work, but the label would then appear on every summary line or have to be cut off again. I store the caller's text in its own section field on Data. The header comment says Begin and End are matched by message text, so grouping by that same text fits what callers already regard as one section.

Not every entry is a section. The elapsed-time entries that Current makes probably never get a stopwatch, since they read the main one, and I use a null stopwatch to skip them. They belong to the timeline and have no duration to total. Ticks added to the main watch do not enter the summary either: ProfileUtil passes them through AddTicksToMainWatch, and the section stopwatches are separate from that adjustment.

A section may still be open when Exit runs, for example when an exception skips its End. Its stopwatch is still running then, so IsRunning identifies it. Adding the partial time would mix an arbitrary cut-off into the average, and leaving the call out silently would hide the problem. I count such calls separately and put that number at the end of the summary line, only when it is above zero. If no call of a section finished, the total, average and longest are all zero, and the average has to avoid dividing by zero calls.

The order should put the most expensive section first, since that is what the reader is after. List.Sort gives no guarantee for equal elements, and equal totals do occur, most plainly when several sections have only unfinished calls and so total zero. Each total therefore remembers its position of first appearance, and ties fall back to that. The order is then fully determined by the recorded entries.

For the output I follow the style already in Write: a bracketed time in seconds, eight characters wide with four decimals and the same unit suffix. That formatting is now needed in three more places, so I move it into FormatSeconds and have Write use it too. The string it yields is the same as before, so the existing lines do not change. The name comes after the figures because names vary in length and the numbers line up better in front. It goes in as a format argument, so braces in a name do no harm.

The summary is set apart by a blank line and a heading, and both are skipped when no section was recorded. A log that holds only elapsed-time lines is then the same as today. When sections exist, the file does get longer at the end, and a script reading it line by line would notice the blank line, the heading and the summary lines. I think that is acceptable because it is what the feature is for, and everything before that point is unchanged.

Nested sections need to be read properly. If one named section runs inside another, its time counts in both totals, because each stopwatch measures its own full span. The totals are inclusive and should not be added together or compared with the run time as if they were disjoint. Exclusive times would require knowing which section encloses which, and every section entry gets depth 1, so the data does not carry that. I leave that out.

A test should pin down the parts that are easy to break. It should run one section several times and check for a single summary line with the right call count. It should use calls shorter than a millisecond and check that the total is above zero while the recorded lines still read zero. It should leave a section open and check that it appears only in the unfinished count, and write a log with no sections and check that no heading appears. Exact times should not be asserted, since they depend on the machine.

@@ -2,7 +2,8 @@
  * Collects timing lines in memory and writes them to a log file on Exit. Start must run first,
  * because it sets the log path and starts the main stopwatch. Current logs elapsed time on that
  * stopwatch. Begin and End time a named section and are matched by message text. Exit writes lines
- * in the order they were recorded.
+ * in the order they were recorded, then a summary with one line per section name that adds up its
+ * finished calls, largest total first.
  */
 using Talretec.Controls;
 using System;
@@ -74,6 +75,8 @@
                 {
                     Write(writer, data);
                 }
+
+                WriteSummary(writer);
             }
         }
 
@@ -94,7 +97,72 @@
 
             // Indent is four spaces per depth level. Milliseconds are shown as seconds,
             // right-aligned in 8 characters with 4 decimals, so 1234 ms prints as "  1.2340".
-            writer.WriteLine(string.Format("{0}[{1, 8:f4}초] {2}", indent, data.milisecond / 1000.0, data.message));
+            writer.WriteLine(string.Format("{0}[{1}] {2}", indent, FormatSeconds(data.milisecond / 1000.0), data.message));
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            return string.Format("{0, 8:f4}초", seconds);
+        }
+
+        // Totals are inclusive: a section that runs inside another one counts in both.
+        // Nothing is written when no section was recorded.
+        private void WriteSummary(StreamWriter writer)
+        {
+            List<SectionTotal> totals = CollectTotals();
+            if (totals.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine();
+            writer.WriteLine("[구간요약]");
+
+            foreach (SectionTotal total in totals)
+            {
+                double seconds = total.elapsed.TotalSeconds;
+                double average = total.calls == 0 ? 0.0 : seconds / total.calls;
+                string line = string.Format("    [{0}] {1}회 (평균 {2}, 최대 {3}) {4}", FormatSeconds(seconds),
+                    total.calls, FormatSeconds(average), FormatSeconds(total.longest.TotalSeconds), total.section);
+                if (total.unfinished > 0)
+                {
+                    line += string.Format(" - 미완료 {0}회", total.unfinished);
+                }
+                writer.WriteLine(line);
+            }
+        }
+
+        private List<SectionTotal> CollectTotals()
+        {
+            List<SectionTotal> totals = new List<SectionTotal>();
+            Dictionary<string, SectionTotal> totalsByName = new Dictionary<string, SectionTotal>();
+
+            foreach (Data data in datas)
+            {
+                // Only sections have a stopwatch of their own.
+                if (data.stopwatch == null)
+                {
+                    continue;
+                }
+
+                SectionTotal total;
+                if (totalsByName.TryGetValue(data.section, out total) == false)
+                {
+                    total = new SectionTotal();
+                    total.section = data.section;
+                    total.order = totals.Count;
+                    totalsByName.Add(data.section, total);
+                    totals.Add(total);
+                }
+
+                total.Add(data.stopwatch);
+            }
+
+            // List.Sort is not stable, so equal totals fall back to the order of first appearance.
+            totals.Sort((a, b) => a.elapsed != b.elapsed
+                ? b.elapsed.CompareTo(a.elapsed)
+                : a.order.CompareTo(b.order));
+            return totals;
         }
 
         private class Data
@@ -103,6 +171,34 @@
             public Stopwatch stopwatch;
             public long milisecond;
             public string message;
+            public string section;
+        }
+
+        private class SectionTotal
+        {
+            public string section;
+            public int order;
+            public int calls;
+            public int unfinished;
+            public TimeSpan elapsed;
+            public TimeSpan longest;
+
+            public void Add(Stopwatch stopwatch)
+            {
+                // Still running means End was never called; its time is not a full call.
+                if (stopwatch.IsRunning)
+                {
+                    ++unfinished;
+                    return;
+                }
+
+                ++calls;
+                elapsed += stopwatch.Elapsed;
+                if (stopwatch.Elapsed > longest)
+                {
+                    longest = stopwatch.Elapsed;
+                }
+            }
         }
 
         public void AddTicksToMainWatch(int ticks)
@@ -126,6 +222,7 @@
             Data data = new Data();
             data.depth = 1;
             data.message = "[호출시간] " + msg;
+            data.section = msg;
 
             data.stopwatch = new Stopwatch();
             data.stopwatch.Start();
@@ -148,6 +245,8 @@
             // open at all.
             Data data = stopwatchs[msg];
             data.stopwatch.Stop();
+            // Whole milliseconds are for the recorded line only; the summary reads the stopwatch
+            // itself, so that short calls still add up.
             data.milisecond = data.stopwatch.ElapsedMilliseconds;
 
             stopwatchs.Remove(msg);
